A fee or cost row carries both the figures an amount is normally built from (duration and hourly rate, or units and unit price) and the amount the legacy system states. Nothing on the row says whether the two agree, so a written-down fee looks like any other, and each consumer has to choose the right columns and redo the arithmetic. Each row should give its stated amount, the amount its own figures come to, the difference, and whether that difference is more than rounding. The record's printed text should show these too. Stored values and record equality must not change.

The record keeps two parallel sets of money columns. For fees there are Fee_Duration, Fee_HourlyRate, Fee_Amount and Fee_Amount_Pymt; for costs there are Cost_Units, Cost_UnitPrice, Cost_Amount and Cost_Amount_Payment. All of them are plain init-only values, and nothing relates the inputs of an amount to the amount itself. The Type property says which set matters for a given row, but that choice is left to whoever reads it.

This matters for a migration because rates and totals travel together. The agent that consumes these rows copies the duration and hourly rate for fees, and the unit price and count for costs, and then overrides the total separately. When the override disagrees with rate times quantity, that is worth knowing, and today the only way to find out is to repeat the calculation outside the record.

Take a fee of one and a half hours at 200 with a Fee_Amount of 250. Under the present lines the printed text contains the rate and the 250, and the reader has to notice that the product is 300. With the new members, Fee_Amount_Calculated is 300, Amount is 250, Amount_Difference is -50 and Is_Amount_Adjusted is true. A cost of 3 units at 0.25 with a Cost_Amount of 0.75 gives a calculated 0.75, a zero difference and false.

I make all of this derived rather than stored. A stored property would need a column in the legacy result, and the header already warns that every stored property has to be carried through several hand-written members. Description sets the precedent for the alternative: it is computed on read, printed, and left out of comparison, hashing and copying. The new values depend entirely on stored ones, so the same treatment fits, and a copy made with a changed rate or amount gets fresh results without any extra work.

I keep separate Fee_Amount_Calculated and Cost_Amount_Calculated properties beside their own columns, and put the type-aware Amount and Amount_Calculated on top. A single property with both formulas inside would be shorter, but then the formula for one side could not be checked without setting Type as well. The split also follows the naming that the columns already use.

Amount takes Fee_Amount for a fee and Cost_Amount for a cost. There is a trap here: the agent uses Fee_Amount_Pymt, not Fee_Amount, as its fee total. I do not fold that column into the new members, because the question they answer is whether the stated amount follows from the rate, and Fee_Amount is the direct counterpart of Cost_Amount. The agent's own choice of total stays its own, and the comment on Amount says plainly that the payment columns play no part.

A row whose Type is neither Fee nor Cost needs an answer too. I return zero for both Amount and Amount_Calculated, which makes the difference zero and the flag false. Throwing would be worse, since these getters also run while the record is being printed, and a diagnostic string should not fail on an odd row. The comment states the zero so that nobody reads it as a real amount.

The order of operations in the fee formula deserves care. Converting the duration to hours first introduces a repeating fraction for many ordinary durations, and going through a double would be looser still. I multiply the ticks by the rate and divide by TimeSpan.TicksPerHour last, all in decimal. Five minutes at 300.06 is exactly 25.005, which rounds to 25.01; dividing first would leave a value just under the midpoint and round to 25.00.

Rounding itself is to two decimals, with midpoints going away from zero, so that a negative entry mirrors a positive one. How the legacy system rounds is something I cannot settle from this record. Banker's rounding or plain truncation would probably be the other candidates, and either one lands within a cent of my result.

That is why Is_Amount_Adjusted uses a tolerance of 0.01 and a strict greater-than. A tenth of an hour at 333.37 comes to 33.337, which I round to 33.34; a legacy amount truncated to 33.33 differs by exactly one cent and is not flagged. The cost is that a deliberate one-cent adjustment is not flagged either. Amount_Difference still shows it, so no information is lost, only the yes-or-no answer is coarse.

Some rows will be flagged that nobody wrote down by hand. A flat fee of 250 with a zero hourly rate calculates to zero, so the difference is 250 and the flag is true. I think that is the right reading: the amount does not follow from the rate, and a consumer that rebuilds totals from rates would get it wrong. The comment therefore describes the flag as the figures not explaining the amount, rather than as proof of a manual change.

PrintMembers writes properties in declaration order, including the computed Description, so I print the new ones at the matching positions: the fee calculation after Fee_Amount_Pymt, and the rest after Cost_Amount_Payment. This makes the text longer, which is a visible change, and anything that parses that text by position would notice. I expect nothing does, though that should be checked. The existing entries keep their names, values and relative order.

Three comments need adjusting along with this. The header describes Description as the only derived property, the comment on PrintMembers names it as the only computed one printed, and the copy constructor comment names it as the only one that needs no copying. Each should now speak of the computed properties as a group, and should say that it is stored properties which must be carried through by hand.

Tests should pin the 1.5-hour fee and the matching cost above, the five-minute case at 300.06 for the order of operations, and a difference of exactly one cent next to one of two cents for the tolerance. A copy with a changed Fee_Amount should show a new difference while its calculated amount stays put. A row of another type should give zeros and false, and the printed text should carry the new entries between the existing ones.

@@ -3,9 +3,11 @@
  * such rows by running the command "Legacy_FeesCosts_Activity" through the shared ListAsync
  * helper. That helper is given this type's Parser, which maps each named column onto an init-only
  * property. The hand-written Equals, GetHashCode, PrintMembers and copy constructor each walk the
- * same list of stored properties. They stay consistent only while every new property is added to
- * all of them and to Parser. Description is derived from its two parts: it is printed but never
- * compared, hashed or copied.
+ * same list of stored properties. They stay consistent only while every new stored property is
+ * added to all of them and to Parser. The get-only properties are derived from the stored ones:
+ * Description joins its two parts, and the calculated amounts set what a row states against what
+ * its own duration and rate, or units and unit price, come to. Derived properties are printed but
+ * never compared, hashed or copied.
  */
 namespace UniversalMigrator.Extract.LawBase.Legacy
 {
@@ -56,10 +58,100 @@
         public decimal Fee_HourlyRate { get; init; }
         public decimal Fee_Amount { get; init; }
         public decimal Fee_Amount_Pymt { get; init; }
+        /// <summary>
+        /// Fee_Duration in hours times Fee_HourlyRate, rounded by RoundAmount. The division comes
+        /// last so that no repeating fraction of an hour enters the product: 5 minutes at 300.06
+        /// is exactly 25.005 and gives 25.01.
+        /// </summary>
+        public decimal Fee_Amount_Calculated
+        {
+            get
+            {
+                return RoundAmount(Fee_Duration.Ticks * Fee_HourlyRate / TimeSpan.TicksPerHour);
+            }
+        }
         public decimal Cost_Units { get; init; }
         public decimal Cost_UnitPrice { get; init; }
         public decimal Cost_Amount { get; init; }
         public decimal Cost_Amount_Payment { get; init; }
+        /// <summary>
+        /// Cost_Units times Cost_UnitPrice, rounded by RoundAmount.
+        /// </summary>
+        public decimal Cost_Amount_Calculated
+        {
+            get
+            {
+                return RoundAmount(Cost_Units * Cost_UnitPrice);
+            }
+        }
+        /// <summary>
+        /// The amount the legacy row states for its own Type: Fee_Amount for a fee, Cost_Amount for
+        /// a cost. The payment columns play no part in it. A row of any other type has no amount
+        /// of its own and gives zero.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                return this.Type switch
+                {
+                    FeesCostsType.Fee => Fee_Amount,
+                    FeesCostsType.Cost => Cost_Amount,
+                    _ => 0m
+                };
+            }
+        }
+        /// <summary>
+        /// The counterpart of Amount worked out from the row's own figures. It is zero for the same
+        /// types as Amount, so such a row never shows a difference.
+        /// </summary>
+        public decimal Amount_Calculated
+        {
+            get
+            {
+                return this.Type switch
+                {
+                    FeesCostsType.Fee => Fee_Amount_Calculated,
+                    FeesCostsType.Cost => Cost_Amount_Calculated,
+                    _ => 0m
+                };
+            }
+        }
+        /// <summary>
+        /// Amount minus Amount_Calculated: negative when the row states less than its figures come
+        /// to. For example, 1.5 hours at 200 with a Fee_Amount of 250 gives -50.
+        /// </summary>
+        public decimal Amount_Difference
+        {
+            get
+            {
+                return Amount - Amount_Calculated;
+            }
+        }
+        /// <summary>
+        /// True when the row's own figures do not explain its stated amount, beyond what rounding
+        /// can account for. A flat fee with no hourly rate is therefore reported as well.
+        /// </summary>
+        public bool Is_Amount_Adjusted
+        {
+            get
+            {
+                return Math.Abs(Amount_Difference) > Amount_Tolerance;
+            }
+        }
+        /// <summary>
+        /// Largest difference still put down to rounding. Rounding a midpoint the other way, or
+        /// cutting off the extra decimals, moves an amount by one cent at most.
+        /// </summary>
+        private const decimal Amount_Tolerance = 0.01m;
+        /// <summary>
+        /// Rounds to two decimals with midpoints away from zero, so a negative entry mirrors the
+        /// positive one.
+        /// </summary>
+        private static decimal RoundAmount(decimal Value)
+        {
+            return Math.Round(Value, 2, MidpointRounding.AwayFromZero);
+        }
         public string Description_Part1 { get; init; } = "";
         public string Description_Part2 { get; init; } = "";
         /// <summary>
@@ -160,7 +252,7 @@
         }
         
         /// <summary>
-        /// Appends every stored property, plus the computed Description, in declaration order after
+        /// Appends every stored property, plus the computed ones, in declaration order after
         /// whatever the base wrote. Strings are written raw, with no quotes, so an empty Title
         /// shows as "Title = " followed directly by the next comma.
         /// </summary>
@@ -205,6 +297,8 @@
             builder.Append(this.Fee_Amount.ToString());
             builder.Append(", Fee_Amount_Pymt = ");
             builder.Append(this.Fee_Amount_Pymt.ToString());
+            builder.Append(", Fee_Amount_Calculated = ");
+            builder.Append(this.Fee_Amount_Calculated.ToString());
             builder.Append(", Cost_Units = ");
             builder.Append(this.Cost_Units.ToString());
             builder.Append(", Cost_UnitPrice = ");
@@ -213,6 +307,17 @@
             builder.Append(this.Cost_Amount.ToString());
             builder.Append(", Cost_Amount_Payment = ");
             builder.Append(this.Cost_Amount_Payment.ToString());
+            builder.Append(", Cost_Amount_Calculated = ");
+            builder.Append(this.Cost_Amount_Calculated.ToString());
+            // The next four follow Type, so they repeat either the fee or the cost figures above.
+            builder.Append(", Amount = ");
+            builder.Append(this.Amount.ToString());
+            builder.Append(", Amount_Calculated = ");
+            builder.Append(this.Amount_Calculated.ToString());
+            builder.Append(", Amount_Difference = ");
+            builder.Append(this.Amount_Difference.ToString());
+            builder.Append(", Is_Amount_Adjusted = ");
+            builder.Append(this.Is_Amount_Adjusted.ToString());
             builder.Append(", Description_Part1 = ");
             builder.Append(this.Description_Part1);
             builder.Append(", Description_Part2 = ");
@@ -280,8 +385,9 @@
         
         /// <summary>
         /// Copy constructor used by with-expressions: it copies the base part first, then each
-        /// stored property, while Description needs no copy because it is computed. A property left
-        /// out here would come back at its default value in every copy.
+        /// stored property. Description and the calculated amounts need no copy because they are
+        /// computed from the stored values on every read. A stored property left out here would
+        /// come back at its default value in every copy.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
         protected FeesCosts_Activity(FeesCosts_Activity original)
